When a variable or attribute node has no attribute behind it, its old description comes from its InternalName, and the wording is fixed per node kind. A variable called HTTPCode stays HTTPCode, because only lowercase-to-uppercase boundaries get a space. An attribute node without a reference is never split at all, so CustomerName stays CustomerName. Callers should be able to choose, for either kind of node, between no splitting, today's splitting, and splitting that also separates a run of capitals from the following word. Callers that ask for nothing must keep getting exactly today's descriptions.

Both node-description methods fall back on the node's InternalName when no attribute supplies a title, and each turns that name into text in its own hard-wired way. The variable path makes the name singular and then runs one regular expression, ([a-z])([A-Z]), putting a space at each match. The attribute path makes the name singular and returns it directly. Neither takes any instruction about how to separate words, so a caller that wants readable text from an attribute node, or better handling of acronyms from a variable node, has nothing to ask for.

The acronym gap follows from the pattern. It needs a lowercase letter directly before a capital, and HTTPCode has none, so the name comes back whole. CustomerHTTPCode is only half handled: the boundary between r and H matches, the one between P and C does not, and the result is "Customer HTTPCode". The comment beside the expression already admits that HTTPCode stays as it is, so this is a known limit of the rule and not an accident I can quietly correct.

I can't simply improve the expression in place. These methods exist to produce the old description, and the version adapter calls both of them with just a node and the settings. It probably compares or stores that text when it deals with older designer data, so a better-looking default could make an untouched description look customised, or the reverse. The richer wording therefore has to be something a caller opts into, and the present wording has to remain what an unchanged call receives.

I choose a small enum, InternalNameSplit, passed as an optional last parameter on both methods. A boolean would do for acronyms alone, but there are really three behaviours: leave the name whole, split at case changes, and split at case changes plus acronym ends. Two booleans would allow the meaningless combination of acronym splitting without case splitting. Putting the choice on WebPanelDesignerSettings would be another route, but that is defined elsewhere and may well be tied to saved data, whereas this decision belongs to the individual call.

The defaults differ between the two methods on purpose. GetVariableOldDescription defaults to CaseChange and GetAttributeOldDescription to None, which are exactly the two behaviours in place today. The existing two-argument calls compile unchanged and get the same text. The asymmetry looks odd at first glance, but it is now stated in the signatures instead of hidden in two different method bodies, and a caller can remove it by passing the same value to both.

The splitting itself moves into one private method, SplitInternalName, so that the two node kinds can't drift apart for the same option. It runs the existing case-change expression first and then, only when acronyms are requested, a second one: ([A-Z]+)([A-Z][a-z]). The greedy first group takes a run of capitals and gives back the last one, because that capital belongs to the word that follows it. Both expressions become static fields, since a shared method has no reason to build a compiled expression each time it is called.

Taking HTTPCode on a variable node, and assuming the singularizer leaves it alone, the present lines give "HTTPCode", and the default call still does. With CaseChangeAndAcronym the first expression finds nothing, the second captures HTTP and Co, and the result is "HTTP Code". For CustomerHTTPCode the first pass gives "Customer HTTPCode" and the second turns that into "Customer HTTP Code". For CustomerName on an attribute node without a reference, today's answer is "CustomerName"; CaseChange yields "Customer Name", while None keeps the current answer.

Singularizing has to stay ahead of splitting. It does so today for variables, and the order matters more once acronyms are involved: a plural such as CustomerIDs would otherwise offer the second expression D followed by s and come out as "Customer I Ds". If the singularizer reduces it to CustomerID first, which is probable but worth checking, the result is "Customer ID". A name the singularizer leaves ending in a capital and a lowercase s would still split badly under the acronym option, which is one more reason not to make that option the default.

Missing names need a little care because the attribute fallback hands InternalName to the singularizer without looking at it first. Whatever comes back is returned as it is today, and None preserves that. For the other two values a null would make Regex.Replace throw, so the shared method returns a null or empty name unchanged before touching either expression. The option also has no bearing on nodes that do have an attribute behind them, whose text is a title somebody wrote; the parameter documentation says so, so that nobody expects titles to be reformatted.

A test should pin the defaults first: a variable node named HTTPCode gives "HTTPCode", one named CustomerName gives "Customer Name", and an attribute node named CustomerName without a reference gives "CustomerName". After that, each enum value should give the same text for both node kinds for CustomerName, HTTPCode and CustomerHTTPCode. A name with a single capital between words is worth including too: CustomerAName becomes "Customer AName" with CaseChange and "Customer A Name" with the acronym option.

@@ -2,7 +2,8 @@
  * Derives the older default description for a designer variable or attribute node. When the node
  * refers to an attribute, the text is that attribute's contextual title, title or column title.
  * The choice depends on the settings and on whether the node sits directly under a grid columns
- * node. Otherwise the description comes from the node's InternalName property.
+ * node. Otherwise the description comes from the node's InternalName property, divided into words
+ * as the InternalNameSplit argument asks.
  */
 using Artech.Architecture.Common.Objects;
 using LanviRa.Utils;
@@ -23,9 +24,26 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen
 {
+    /// <summary>
+    /// How an InternalName is divided into words when it serves as a description.
+    /// </summary>
+    public enum InternalNameSplit
+    {
+        /// <summary>The name is left whole.</summary>
+        None,
+        /// <summary>A space goes between a lowercase letter and a capital.</summary>
+        CaseChange,
+        /// <summary>As CaseChange, and also between a run of capitals and the word after it.</summary>
+        CaseChangeAndAcronym
+    }
+
     public static class VersionAdapterDescriptionHelper
     {
-        public static string GetVariableOldDescription(VariableNode varNode, WebPanelDesignerSettings settings)
+        private static readonly Regex CaseChangeBoundary = new Regex("([a-z])([A-Z])", RegexOptions.Compiled);
+        private static readonly Regex AcronymBoundary = new Regex("([A-Z]+)([A-Z][a-z])", RegexOptions.Compiled);
+
+        /// <param name="split">Applies only when the variable is not based on an attribute.</param>
+        public static string GetVariableOldDescription(VariableNode varNode, WebPanelDesignerSettings settings, InternalNameSplit split = InternalNameSplit.CaseChange)
         {
             if (varNode.IsBasedOnAttribute())
             {
@@ -46,17 +64,12 @@
                     return string.Empty;
                 }
                 string unformattedVariableTitle = Pluralizer.ToSingular(varNode.Attributes.GetPropertyValue<string>("InternalName"));
-                // Inserts a space at each lowercase-to-uppercase boundary, so CustomerName becomes
-                // Customer Name. HTTPCode stays as it is, because no lowercase letter comes before
-                // a capital.
-                Regex regex = new Regex("([a-z])([A-Z])", RegexOptions.Compiled);
-                string variableDescription = regex.Replace(unformattedVariableTitle, "$1 $2");
-
-                return variableDescription;
+                return SplitInternalName(unformattedVariableTitle, split);
             }
         }
 
-        public static string GetAttributeOldDescription(AttributeNode attNode, WebPanelDesignerSettings settings)
+        /// <param name="split">Applies only when the node has no attribute reference.</param>
+        public static string GetAttributeOldDescription(AttributeNode attNode, WebPanelDesignerSettings settings, InternalNameSplit split = InternalNameSplit.None)
         {
             //Attributes
             Attribute att = null;
@@ -73,9 +86,10 @@
             else
             {
 
-                // Without an attribute reference, the description is just the singular
-                // InternalName; unlike the variable case, no spaces are inserted.
-                return Pluralizer.ToSingular(attNode.Attributes.GetPropertyValue<string>("InternalName"));
+                // Without an attribute reference, the description is the singular InternalName;
+                // unlike the variable case, no spaces are inserted unless the caller asks.
+                string singularName = Pluralizer.ToSingular(attNode.Attributes.GetPropertyValue<string>("InternalName"));
+                return SplitInternalName(singularName, split);
             }
         }
 
@@ -92,5 +106,22 @@
                     return att.ColumnTitle;
         }
 
+        private static string SplitInternalName(string name, InternalNameSplit split)
+        {
+            if (split == InternalNameSplit.None || string.IsNullOrEmpty(name))
+                return name;
+
+            // CustomerName becomes Customer Name. HTTPCode stays as it is here, because no
+            // lowercase letter comes before a capital.
+            string description = CaseChangeBoundary.Replace(name, "$1 $2");
+
+            // The last capital of a run belongs to the word after it when a lowercase letter
+            // follows, so HTTPCode becomes HTTP Code.
+            if (split == InternalNameSplit.CaseChangeAndAcronym)
+                description = AcronymBoundary.Replace(description, "$1 $2");
+
+            return description;
+        }
+
     }
 }
